A dial plan rule can repeat x or X with a trailing dot, but a bracketed class followed by a dot, such as "0[2-9].", is rejected as a syntax error. Let that dot repeat the class the same way, so variable-length numbers with restricted digits can be matched.

The summary on the pattern builder says that x or X followed by '.' matches 1 to 40 of them, and that any character it has no meaning for logs and returns null. The branch that handles ']' only appends the bracket and clears inMatch, so it never looks at what comes next. A '.' after a class is therefore scanned on its own, counts as one of those other characters, and the whole rule is refused. Someone who wants "a zero, then any run of digits from 2 to 9" has no open-ended way to write it.

The skipMatchDotCount counter already exists to swallow a '.' that has been folded into a repeat, so I use it from the ']' branch too: when the next character is '.', append {1,40} and set the counter to 1. Keeping the same bounds as x and X means the dot has one meaning throughout the language. Giving '.' its own branch would mean remembering what kind of element came before it, and it would risk accepting dots after literals, which nobody is asking for.

Take "0[2-9].". Today the expression has reached "^0[2-9]" when the dot makes the method return null. With the change it becomes "^0[2-9]{1,40}\Z", which matches "0234" but neither "0" nor "0214". "[2-9]" with no dot still contributes just "[2-9]". The empty class needs care: a regular expression reads a ']' directly after '[' as a literal, so adding a repeat there could swallow later text into the class. I only fold the dot when the character before ']' is not '[', so "[]." is still refused at the dot. A second dot, as in "[2-9]..", is refused too, because only one is consumed.

The summary and the comment on the skip both describe the repeat as belonging to x and X alone, so both need rewording. A noticeable effect is that a stored rule of this shape, refused until now, starts to load and can probably take numbers that a later rule handled before. Tests should pin the matches above, the minimum of one class character, the refusal of "[]." and of a doubled dot, and an unchanged result for a class without a dot.

@@ -138,9 +138,10 @@
         /// <summary>
         /// Builds "^...\Z" from a pattern. Digits are literal and '*', '#' and '+' are escaped. 'x'
         /// matches one digit, '#' or '*', 'X' matches one digit, and either followed by '.' matches
-        /// 1 to 40 of them. '[' opens a class that accepts only digits, '-' and ']'. Any other
-        /// character, an empty rule or an unclosed '[' logs and returns null. Example: "9XX."
-        /// becomes "^9[\d][\d]{1,40}\Z".
+        /// 1 to 40 of them. '[' opens a class that accepts only digits, '-' and ']'; a class that
+        /// is not empty may also be followed by '.', and then matches 1 to 40 of its characters.
+        /// Any other character, an empty rule or an unclosed '[' logs and returns null. Examples:
+        /// "9XX." becomes "^9[\d][\d]{1,40}\Z" and "0[2-9]." becomes "^0[2-9]{1,40}\Z".
         /// </summary>
         private string PlanRuleToRegx(string rule)
         {
@@ -158,7 +159,7 @@
 
             for (int index = 0; index < rule.Length; index++)
             {
-                // Consumes the '.' already folded into the preceding x or X repeat.
+                // Consumes the '.' already folded into the preceding x, X or class repeat.
                 if (skipMatchDotCount > 0)
                 {
                     skipMatchDotCount--;
@@ -175,6 +176,12 @@
                 {
                     match.Append(']');
                     inMatch = false;
+                    // An empty "[]" gets no repeat, so a '.' after it is still a syntax error.
+                    if (rule[index - 1] != '[' && index + 1 < rule.Length && rule[index + 1] == '.')
+                    {
+                        match.Append("{1,40}");
+                        skipMatchDotCount = 1;
+                    }
                 }
                 else if ((!inMatch & rule[index] == '*'))
                 {
